Asking for directions more than once on the construction map leaves every earlier route and its destination marker on screen, so the user cannot tell which line is the current one. The map also stays where it was when a route arrives, so a long route can run off the visible area and has to be found by hand. Only the latest route and destination should be shown, and the map should move so the whole route is in view, without zooming in absurdly close on very short routes. The other pins must stay as they are.

OnAddPolylineHandler is purely additive today. Each time it runs it builds a new Polyline and a new destination Pin, puts the pin in map.Pins and the line in map.MapElements, and then both references go out of scope. Nothing in the handler takes an earlier line or pin away, and after it returns the page no longer knows which elements belonged to a route. A second request therefore draws on top of the first, in the same IndianRed at the same width, with nothing to tell the two apart.

The second gap is in the same handler: it ends right after adding the polyline and never touches the visible region. If the user is looking at a few streets and the destination is across the province, what appears is a red line leaving the edge of the screen. The handler has every point of the route and the destination in hand, so it is the natural place to frame them.

For the cleanup I want the page to remember exactly two things, the last polyline and the last destination pin, and remove those before drawing the next ones. The shorter alternative is to clear map.Pins and map.MapElements, but that is wrong here. OnAddPinHandler puts the current location, the feedback pins and the construction pins on the same map through its helpers, and wiping the collections would drop them each time someone asks for directions. Removing only what this handler added leaves the rest alone.

For the framing, I take the smallest and largest latitude and longitude over the route points, centre the map between them, and ask for a span slightly larger than the difference. MoveToRegion and MapSpan come with the maps library already in use, so nothing is needed from the view model or from the request object. A fixed radius around the destination would be simpler, but it would still cut off long routes and would waste space on short ones.

The destination position goes into that calculation along with the path points. A directions service probably ends its path on the nearest road and not exactly at the requested place, so the marker may lie a little outside the line's own bounds. Including it also settles the empty case: today an empty coordinates list still yields a destination pin and a polyline without points, and with the destination in the list Min and Max always have at least one value to work on. The map then simply centres on the destination.

Two numbers need choosing. A factor of 1.2 on the span leaves a tenth of the route's extent free on each side, which keeps the ends off the screen edge. A floor of 0.01 degrees, roughly a kilometre of latitude, prevents a route of a few dozen metres, or one running straight east and west with no difference in latitude, from asking for a sliver of a region. I make both named constants, since they are matters of taste someone may want to tune.

Take a first route from (10.0, 106.0) to (10.1, 106.2), with the destination at that last point. Under the present lines the line and marker are added and the map does not move. Under the new ones the map centres on (10.05, 106.1) with spans of 0.12 and 0.24 degrees. Now a second route follows from (10.0, 106.0) to a destination at (10.002, 106.001). Today that leaves two polylines and two destination pins. With the change the first pair goes away, the padded spans of 0.0024 and 0.0012 both rise to 0.01, and the map centres on (10.001, 106.0005).

Order matters a little. The old route is removed at the top of the handler, before the new one is built, and the new references are stored only once both elements are on the map. The references live in fields on the page, so a route drawn before the page disappears can still be replaced after it comes back, as long as it is the same page instance. If one of the pin helpers happens to clear the map's pins itself, which I would have to check, removing a pin that is already gone does no harm, because Remove on a collection just returns false.

There are limits I accept. The old route goes away only when a new one arrives, so if a request fails and no event is raised, the previous route probably stays, which seems better than a blank map. A path crossing the 180th meridian would get a far too wide span, but that is not a realistic case for a construction map of this kind. The map also moves on every new route, even if the user has just panned elsewhere; since the user has presumably just asked for that route, I consider this the expected result.

A test should pin down that after two route events the map holds one polyline and one destination pin, both from the second event, and that a pin added by other means is still there. For the framing it should cover the two routes above, an empty list that centres on the destination with the minimum span, and a destination lying outside the path's bounds. The comment at the top describes route events as only drawing and adding, so it has to mention the replacement and the move as well.

@@ -2,13 +2,16 @@
  * Draws the construction map's pins and route when its view model asks it to. The page subscribes
  * to the view model's two events while it is visible and unsubscribes when it disappears. Pin
  * events are dispatched by pin kind to the map's helper methods. Route events draw a polyline
- * along the returned points and add a destination pin taken from the route request.
+ * along the returned points and add a destination pin taken from the route request. Only the
+ * latest route is kept: a new one replaces the previous line and destination pin, and the map
+ * moves so that the whole route is visible.
  */
 using AppDashBoard.Utils;
 using QLXayDungModule.Models;
 using QLXayDungModule.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Xamarin.Forms.Xaml;
@@ -18,7 +21,15 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MapXayDungView : ContentPage
 	{
+		// The visible area is this much larger than the route, so its ends stay off the edges.
+		const double RoutePaddingFactor = 1.2;
+		// Smallest visible span in degrees, so a very short route is not zoomed in too far.
+		const double MinRouteSpanDegrees = 0.01;
+
 		MapXayDungViewModel viewModel;
+		// The route drawn last and its destination pin; both are null until a route is drawn.
+		Polyline currentRoute;
+		Pin currentDestination;
 
 		public MapXayDungView ()
 		{
@@ -48,6 +59,8 @@
 
 		private void OnAddPolylineHandler(object sender, List<Coordinates> coordinates)
 		{
+			RemoveCurrentRoute();
+
 			Polyline polyline = new Polyline { StrokeColor = Color.IndianRed, StrokeWidth = 8 };
 			foreach(var item in coordinates)
 			{
@@ -65,6 +78,9 @@
 			};
 			map.Pins.Add(pinDestination);
 			map.MapElements.Add(polyline);
+			currentRoute = polyline;
+			currentDestination = pinDestination;
+			ZoomToRoute(polyline, pinDestination.Position);
 		}
 
 		private void OnAddPinHandler(object sender, LoaiCustomPin loaipin)
@@ -89,5 +105,37 @@
 					break;
 			}
 		}
+
+		// Takes the previous route and its destination pin off the map; all other pins stay.
+		private void RemoveCurrentRoute()
+		{
+			if (currentRoute != null)
+			{
+				map.MapElements.Remove(currentRoute);
+				currentRoute = null;
+			}
+			if (currentDestination != null)
+			{
+				map.Pins.Remove(currentDestination);
+				currentDestination = null;
+			}
+		}
+
+		// Moves the map so that every point of the route and the destination are visible.
+		private void ZoomToRoute(Polyline route, Position destination)
+		{
+			// The destination may lie off the end of the line, so it counts as well. It also
+			// leaves one position to centre on when the route has no points.
+			var positions = new List<Position>(route.Geopath) { destination };
+			double minLat = positions.Min(p => p.Latitude);
+			double maxLat = positions.Max(p => p.Latitude);
+			double minLng = positions.Min(p => p.Longitude);
+			double maxLng = positions.Max(p => p.Longitude);
+
+			var center = new Position((minLat + maxLat) / 2, (minLng + maxLng) / 2);
+			double latDegrees = Math.Max((maxLat - minLat) * RoutePaddingFactor, MinRouteSpanDegrees);
+			double lngDegrees = Math.Max((maxLng - minLng) * RoutePaddingFactor, MinRouteSpanDegrees);
+			map.MoveToRegion(new MapSpan(center, latDegrees, lngDegrees));
+		}
 	}
 }
